The branch sales analysis gives different answers for the same period depending on the view. Party, Day and Month ignore credit notes, so returned goods still count as sales value. Item, Group and Category include cancelled vouchers and leave out vouchers that have no branch, although those are meant to count as headquarters.

All six views should cover the same vouchers: uncancelled sales, POS and credit notes of the period, with branchless ones under headquarters. Returns should reduce value everywhere, but a credit note must not count as a bill. Otherwise managers cannot trust one view against another.

The handler has two paths, and each picks its own vouchers. The item path takes POS, sales and credit note vouchers, requires a branch, and never looks at the status. The bill path takes only POS and sales vouchers, drops cancelled ones, and accepts vouchers without a branch. Neither filter is wrong in syntax, but they disagree on three separate points, so switching the view changes which documents are being analysed as well as how they are grouped.

The credit note gap looks like an unfinished thought. The bill projection carries an IsReturn field, and the bill count already skips rows where it is true, yet the field is the constant false and the category filter never lets a credit note in. So the count is prepared for returns that can never arrive, and the value sum has no notion of a return at all.

Take one party in one branch with a sale of 5 units for 500 and a credit note for 2 units worth 200, ignoring tax. The item path nets this to 3 units and 300, as its own comment describes. The Party view today shows 1 bill and 500. With the new lines the credit note is loaded, IsReturn is true for it, the count stays at 1 bill, and the value becomes 500 minus 200, which is 300.

Now add a cancelled sale of 4 units for 400. Today the Item view reports 7 units and 700, because nothing in that filter checks the status, while the Party view leaves the cancelled voucher out. Afterwards both ignore it, and the Item view returns to 3 units and 300. In the same way, a sale of 50 without a branch is missing from the Item view today because of the test that BranchId is not null; it will flow through and be handled like the branchless vouchers of the bill path, which the comments say end up in the headquarters cell.

I could patch each filter where it stands: add the status test to one, remove the branch test, add the credit note category to the other. That would give the right figures, but it would leave two long conditions that have to be kept equal by hand, and today they are not equal. I prefer one query, countedVouchers, built right after the category constants and used by both paths. It is only a composed query and nothing runs until each path projects it, so a request still loads vouchers once, in the shape its view needs.

For the sign, I keep the bill total positive in the projection and negate it while summing in memory. Wrapping the debit-line sum in a conditional inside the database projection, negated for returns and plain otherwise, would mean writing that sum twice, once for each branch of the conditional. The debit side is still the right measure for a credit note, because a balanced voucher carries its full amount on that side whichever way the goods move. IsReturn then serves both the count and the sum, and the existing count expression needs no change.

Some results look new and are intended. A day or party that has only credit notes in the period now gets a row with 0 bills and a negative value. I would not hide it, since dropping it would make the totals overstate sales again. Because Party rows are probably ranked by value, a party with large returns can move down the list. The time buckets use the credit note's own date, so a return in May of an April sale lowers May, just as it already does for item lines.

The two families of views will still not agree to the last cent in every case. One sums item line amounts and the other sums ledger debits, so tax or rounding entries can separate them. That comes from what each view measures, and I leave it alone. What I am removing is the difference in which vouchers are read. Statuses other than cancelled also keep their present treatment, since the bill path excludes only that one.

The comments need to follow. The header says the other views read whole sales and POS vouchers, and the item comment speaks of vouchers with a branch; both would become false. The comment on the grouping should also say that returns are kept out of the bill count but taken off the value.

A test should seed one branch and headquarters with a sale, a credit note, a cancelled sale and a branchless sale, with item amounts equal to ledger debits. Every view should then give the same grand value. It should also pin that the credit note leaves the bill count unchanged, that the branchless sale lands under headquarters in the Item view, and that a day holding only a credit note shows 0 bills with a negative value.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-branch sales matrix for a company: rows keyed by item, item group, stock category,
  * party, day or month, and one column for each selected active branch within the user's branch
- * scope. Item-type views read voucher item lines, with credit notes subtracted; the other views
- * read whole sales and POS vouchers, count distinct bills and sum their debit lines. Both paths
- * produce Fact records, which are then filtered to the chosen columns, with a missing branch
- * counted as headquarters. The facts are grouped into rows, sorted, filtered by search, totalled
- * per branch and cut to Top.
+ * scope. Every view starts from the same uncancelled sales, POS and credit note vouchers of the
+ * period. Item-type views read their item lines, with credit notes subtracted; the other views
+ * count distinct bills, leaving credit notes out of the count, and sum the debit lines, again
+ * with credit notes subtracted. Both paths produce Fact records, which are then filtered to the
+ * chosen columns, with a missing branch counted as headquarters. The facts are grouped into rows,
+ * sorted, filtered by search, totalled per branch and cut to Top.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Policy;
@@ -93,6 +94,16 @@
         const VoucherCategory plus2 = VoucherCategory.Sales;
         const VoucherCategory minus = VoucherCategory.CreditNote;
 
+        // The vouchers behind every view, so that switching the view regroups the same documents.
+        // Cancelled ones never count; those without a branch stay in and go to headquarters.
+        var countedVouchers = _db.Vouchers.AsNoTracking()
+            .Where(v => v.CompanyId == request.CompanyId
+                && v.Status != VoucherStatus.Cancelled
+                && v.VoucherDate >= fromDate && v.VoucherDate <= toDate
+                && (v.VoucherType.Category == plus
+                    || v.VoucherType.Category == plus2
+                    || v.VoucherType.Category == minus));
+
         // One fact per branch and key: who sold what, where, when.
         List<Fact> facts;
         // Row key to display label plus optional detail, which is the part number for items and is
@@ -100,12 +111,9 @@
         Dictionary<string, (string Name, string? Detail)> names;
         if (by is "Item" or "Group" or "Category")
         {
-            // Flattens each in-range voucher with a branch into its item lines; selling 5 units
-            // then issuing a credit note for 2 nets 3 units and the matching value.
-            var stockMove = await _db.Vouchers.AsNoTracking()
-                .Where(v => v.CompanyId == request.CompanyId
-                    && v.BranchId != null && v.VoucherDate >= fromDate && v.VoucherDate <= toDate
-                    && (v.VoucherType.Category == plus || v.VoucherType.Category == plus2 || v.VoucherType.Category == minus))
+            // Flattens each counted voucher into its item lines, with or without a branch; selling
+            // 5 units then issuing a credit note for 2 nets 3 units and the matching value.
+            var stockMove = await countedVouchers
                 // Returns take their quantity and value back out.
                 .SelectMany(v => v.ItemLines.Select(l => new
                 {
@@ -164,15 +172,14 @@
         else
         {
             // Day / Month / Party bucket the vouchers of a light projection.
-            var vouchers = await _db.Vouchers.AsNoTracking()
-                .Where(s => s.CompanyId == request.CompanyId
-                    && (s.VoucherType.Category == plus || s.VoucherType.Category == plus2)
-                    && s.Status != VoucherStatus.Cancelled && s.VoucherDate >= fromDate && s.VoucherDate <= toDate)
+            var vouchers = await countedVouchers
                 .Select(s => new
                 {
                     s.Id, s.BranchId, s.VoucherDate, PartyLedgerId = (Guid?)s.PartyLedgerId,
-                    // The bill total is the debit side of its ledger lines.
-                    Value = s.Lines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount), IsReturn = false,
+                    // The voucher total is the debit side of its ledger lines. It is unsigned here,
+                    // for a credit note too; the sum below takes returns back out.
+                    Value = s.Lines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount),
+                    IsReturn = s.VoucherType.Category == minus,
                 })
                 .ToListAsync(ct);
 
@@ -184,11 +191,12 @@
                     : party?.ToString() ?? "-";
             // Groups by the raw branch id, so null-branch vouchers form their own facts and only
             // merge into the headquarters cell at the cell step; Quantity is the number of
-            // distinct bills.
+            // distinct bills. A credit note is no bill of its own but lowers the value, so a
+            // bucket holding only returns shows 0 bills and a negative value.
             facts = vouchers.GroupBy(x => new { x.BranchId, Key = Bucket(x.VoucherDate, x.PartyLedgerId) })
                 .Select(g => new Fact(g.Key.BranchId, g.Key.Key,
                     g.Where(x => !x.IsReturn).Select(x => x.Id).Distinct().Count(),
-                    g.Sum(x => x.Value))).ToList();
+                    g.Sum(x => x.IsReturn ? -x.Value : x.Value))).ToList();
 
             if (by == "Party")
             {
